When more than one box is checked in the panel for deleting fabrication numbers, the command accepts entities numbered under any checked type, but it labels and clears only one of those types. An accepted entity can therefore show no label, or lose its label on Enter while its other number stays in the drawing. With several boxes checked, the labels should show the numbers of every checked type, and Enter should delete all of them. Valves and joints with their own number keep their present label. Results with one box or no box checked must stay the same.

The command has two ideas of what is checked. `OnSelectingEntity` tests `OtherChecked`, `PipeGroupChecked` and `PipeSingleChecked` separately and accepts an entity as soon as it holds data for any checked type. `SetPanelNumberingType` reduces the same three boxes to a single value, and that one value drives the labels and the clearing. As long as exactly one box is checked the two agree. As soon as two are checked, they can disagree.

The reduction is an if/else chain. The group box wins and gives `PipePeace`; otherwise the single box gives `PipeStick`; otherwise the result is `Default`. `OtherChecked` is never consulted there, so checking it together with either pipe box has no effect on the stored type. The selection filter, by contrast, does honour it. I infer that the boxes can be checked together, because the filter is written for that and the chain needs a winner only in that situation.

Take a pipe that holds only `PipeStick` data, with name "B" and number 1, while the group and single boxes are both checked. Today the filter accepts it through the single box. The stored type is `PipePeace`, so the pipe gets no label, and Enter calls `ClearFabricate` for `PipePeace`. The `PipeStick` numbering is not what that call asks to clear, so the user has picked a pipe, confirmed it, and the number is presumably still there.

A second pipe is worse to look at. It holds `PipePeace` data "A" with 3 and `PipeStick` data "B" with 1, and the same two boxes are checked. Today its label reads "A-3". On Enter only `PipePeace` is cleared, and then `RemoveRubber` drops the label by entity ID. The view now suggests a clean pipe although "B-1" remains, and nothing on screen hints at it.

I want selection, labels and clearing to rest on one source. So I keep a list of active types in place of the single value. `SetPanelNumberingType` empties it and adds one entry for each checked box: `PipePeace`, then `PipeStick`, then `Default`. For the first pipe the list is `PipePeace` and `PipeStick`, the label becomes "B-1", and Enter clears both types, including the one the pipe was accepted for. For the second pipe the label becomes "A-3 / B-1" and both numbers go.

The opposite repair would be to narrow the filter so that it accepts only the one stored type. That would make the parts agree, but it would also make a checked box do nothing whenever a stronger box is checked, and the user would have to go through the command once for each type. The filter already expresses the more useful meaning of several boxes, so I bring the rest into line with it.

The name `NumberingTypeFlag` might invite combining the values with a bitwise or and passing the result on in one call. I have no basis for believing that the values are distinct bits or that `ClearFabricate`, `get_SystematicName` and the others accept a combination. Calling them once per type uses them exactly as they are used now, so that is what I do.

The case with no box checked needs care. Today the stored type falls back to `Default`, so `Default` numbers are labelled, while the filter accepts nothing. I keep both halves: the list receives `Default` when it would otherwise be empty or when there is no panel, and `OnSelectingEntity` consults the list only if at least one box is checked. If the filter simply asked the list, an unchecked panel would start accepting `Default` entities, which is a change nobody wants here.

For the label text I considered one label per type. Both would be built on the same segment of the same entity and would probably be drawn over each other, so one joined text is easier to read. The text builder skips types without a name and puts " / " between the rest. If both types happen to carry the same name and number, the text repeats, which is honest, because there really are two numberings to delete.

The two label builders treat the number differently, and I have to preserve that. A pipe always shows name and number, so name "A" with 0 gives "A-0". Other facility entities add the number only when it is above 0, so name "B" with 0 gives plain "B". The shared builder therefore takes an argument saying whether the number is always written. With a single active type, both paths yield the same strings as today.

Valves and joints have a separate text from `YSystematicNameForValveJoint` and `YSystematicNumberForValveJoint`, used when they carry a systematic value and the Other box is checked. I leave that choice alone, so such an entity still shows only its own number even when pipe boxes are checked as well. Only the fallback branch, which reads names by type, moves to the joined text. Clearing still runs for every active type on these entities.

On Enter, the loop over the selection also covers the bend routes that the selection is widened with. They now lose every checked type too, even one that the picked pipe itself does not hold. That follows the existing rule that bends are cleared along with the pick, and it is the meaning of the checked boxes. It does mean that Enter with several boxes checked deletes more than before, which is the intended difference. The duct-unit condition around the clearing stays as it stands.

Two things outside these lines still have to be checked. Calling `ClearFabricate` several times on one entity before the changes are flushed should be harmless, and one Back should probably restore all types together, but I would confirm that in the running command. The list is also only as fresh as the panel's change notification; the old single value had the same dependency, and now the filter shares it, so the three parts at least move together. The command is referred to elsewhere by its class name and command ID, and neither changes.

A test should pin the combinations. With group and single checked, a pipe holding only `PipeStick` must be accepted, labelled "B-1" and left without that number after Enter; a pipe holding both types must read "A-3 / B-1" and lose both. Other with group must clear `Default` as well as `PipePeace`. With one box checked, labels and clearing must match the present ones, including "B" for a facility entity with number 0. With none checked, `Default` labels must appear and no pick may be accepted.

@@ -1,8 +1,8 @@
 /*
  * Removes fabrication numbering from facility entities picked by the user, and marks the numbered
  * entities in the current viewport with rubber text labels while the command runs. The panel's
- * checkboxes set panelNumberingType through SetPanelNumberingType. ShowRubber, the label builders
- * and OnEnter all read that value, so it must be refreshed before any of them runs after a mode
+ * checkboxes fill panelNumberingTypes through SetPanelNumberingType. Picking, ShowRubber, the label
+ * builders and OnEnter all read that list, so it must be refreshed before any of them runs after a mode
  * change. OnSelectingEntity filters the picks. OnEnter widens the selection with the bend routes
  * of each picked facility entity, clears their fabrication data and drops their labels. OnBack
  * either undoes the last flushed change and redraws the labels, or ends the command.
@@ -23,10 +23,11 @@
     {
         YFabricateNumberDeletePanel panel;
         /// <summary>
-        /// Active numbering type derived from the panel checkboxes; it decides which fabrication
-        /// data is labelled and which is cleared.
-        /// </summary>
-        ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag panelNumberingType;
+        /// Active numbering types, one for each checked box of the panel, or Default alone when no
+        /// box is checked; they decide which fabrication data is labelled and which is cleared.
+        /// </summary>
+        readonly List<ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag> panelNumberingTypes =
+            new List<ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag>();
         SelectEntity selectEntity;
         /// <summary>
         /// Labels currently shown; each one is also registered through AddRubberItem, so removal
@@ -149,7 +150,12 @@
                 if (entity != null && !entity.YFablicateDuctUnit)
                 {
                     {
-                        entity.ClearFabricate(panelNumberingType, true);
+                        // Every active type is cleared, so an entity accepted for any checked box
+                        // loses the numbering it was accepted for.
+                        foreach (var numberingType in panelNumberingTypes)
+                        {
+                            entity.ClearFabricate(numberingType, true);
+                        }
                         // Drops this entity's label right away so the view matches the cleared
                         // data without a full rebuild.
                         RemoveRubber(entity.ID);
@@ -220,28 +226,11 @@
                     return false;
                 }
 
-                if (panel.OtherChecked)
-                {
-                    if (fe.get_FabricateData(ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag.Default) != null)
-                    {
-                        return true;
-                    }
-                }
-
-                if (panel.PipeGroupChecked)
-                {
-                    if (fe.get_FabricateData(ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag.PipePeace) != null)
-                    {
-                        return true;
-                    }
-                }
-
-                if (panel.PipeSingleChecked)
-                {
-                    if (fe.get_FabricateData(ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag.PipeStick) != null)
-                    {
-                        return true;
-                    }
+                // With no box checked Default is still active for the labels, but nothing may be
+                // picked.
+                if (panel.OtherChecked || panel.PipeGroupChecked || panel.PipeSingleChecked)
+                {
+                    return HasActiveFabricateData(fe);
                 }
             }
             return false;
@@ -296,30 +285,69 @@
 
         void SetPanelNumberingType()
         {
-            if (panel == null)
-            {
-                panelNumberingType = ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag.Default;
-                return;
-            }
-
-            // The group box wins over the single box; with neither checked the type is Default.
-            if (panel.PipeGroupChecked)
-            {
-                panelNumberingType = ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag.PipePeace;
-            }
-            else if (panel.PipeSingleChecked)
-            {
-                panelNumberingType = ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag.PipeStick;
-            }
-            else
-            {
-                panelNumberingType = ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag.Default;
-            }
+            panelNumberingTypes.Clear();
+            if (panel != null)
+            {
+                // Each box adds its own type, so several can be active at once.
+                if (panel.PipeGroupChecked)
+                {
+                    panelNumberingTypes.Add(ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag.PipePeace);
+                }
+                if (panel.PipeSingleChecked)
+                {
+                    panelNumberingTypes.Add(ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag.PipeStick);
+                }
+                if (panel.OtherChecked)
+                {
+                    panelNumberingTypes.Add(ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag.Default);
+                }
+            }
+
+            // Without a panel, or with no box checked, the only type is Default.
+            if (panelNumberingTypes.Count == 0)
+            {
+                panelNumberingTypes.Add(ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag.Default);
+            }
+        }
+
+        bool HasActiveFabricateData(FacilityEntity fe)
+        {
+            foreach (var numberingType in panelNumberingTypes)
+            {
+                if (fe.get_FabricateData(numberingType) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins name and number of every active type that has a name, so "A" with 3 and "B" with 1
+        /// give "A-3 / B-1". The text is empty when no active type has a name. Unless alwaysNumber
+        /// is set, a number that is not above 0 is left out.
+        /// </summary>
+        string GetSystematicText(FacilityEntity fe, bool alwaysNumber)
+        {
+            var texts = new List<string>();
+            foreach (var numberingType in panelNumberingTypes)
+            {
+                string text = fe.get_SystematicName(numberingType);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    if (alwaysNumber || fe.get_SystematicNumber(numberingType) > 0)
+                    {
+                        text += "-" + fe.get_SystematicNumber(numberingType);
+                    }
+                    texts.Add(text);
+                }
+            }
+            return string.Join(" / ", texts);
         }
 
         /// <summary>
         /// Rebuilds every label from scratch: the old ones are removed, then numbered entities
-        /// drawn in the current viewport that hold data for the active type are labelled again.
+        /// drawn in the current viewport that hold data for an active type are labelled again.
         /// </summary>
         void ShowRubber()
         {
@@ -344,7 +372,7 @@
                         {
                             if (dbEntity is FacilityEntity fe)
                             {
-                                if (fe.get_FabricateData(panelNumberingType) != null)
+                                if (HasActiveFabricateData(fe))
                                 {
                                     AddRubber(dbEntity);
                                 }
@@ -419,7 +447,7 @@
         }
 
         /// <summary>
-        /// Labels a pipe only if it has a systematic name for the active type, lies outside the
+        /// Labels a pipe only if it has a systematic name for an active type, lies outside the
         /// viewport's hide areas, has distinct end points, and either displays its primitive or is
         /// not connected at both ends. Name "A" with number 3 gives the text "A-3", placed along
         /// the pipe from start to end.
@@ -428,7 +456,7 @@
         {
             var pipe = ent as Pipe;
             if (pipe != null &&
-                !string.IsNullOrEmpty(pipe.get_SystematicName(panelNumberingType)) &&
+                !string.IsNullOrEmpty(GetSystematicText(pipe, true)) &&
                 !pipe.ContainsHideAreas(CurrentViewport))
             {
                 if (!pipe.StartPoint.IsNear(pipe.EndPoint) &&
@@ -437,7 +465,7 @@
                     RubberOfRouteText rubberItem = new RubberOfRouteText(
                         pipe.StartPoint,
                         pipe.EndPoint,
-                        pipe.get_SystematicName(panelNumberingType) + "-" + pipe.get_SystematicNumber(panelNumberingType));
+                        GetSystematicText(pipe, true));
                     rubberItem.OffsetY = 0.0;
                     rubberItem.DuctMode = true;
                     rubberItem.TargetID = ent.ID;
@@ -461,7 +489,7 @@
                 if (valveJoint == null || !valveJoint.IsExistSystematicValue() || !panel.OtherChecked)
                 {
                     valveJoint = null;
-                    if (string.IsNullOrEmpty(fe.get_SystematicName(panelNumberingType)))
+                    if (string.IsNullOrEmpty(GetSystematicText(fe, false)))
                     {
                         return null;
                     }
@@ -512,20 +540,16 @@
                     drawingPoint = basePoint - vector * lineLength;
                     drawingPoint2 = basePoint + vector * lineLength;
                 }
-                // Text choice: valve-joint name and number; otherwise name and number when the
-                // number is above 0; otherwise the name alone, so number 0 with name "B" gives
-                // "B".
+                // Text choice: valve-joint name and number; otherwise the joined text of the
+                // active types, where a number is shown only when it is above 0, so number 0 with
+                // name "B" gives "B".
                 if (valveJoint != null && valveJoint.IsExistSystematicValue())
                 {
                     rubberItem = new RubberOfRouteText(drawingPoint, drawingPoint2, valveJoint.YSystematicNameForValveJoint + "-" + valveJoint.YSystematicNumberForValveJoint);
                 }
-                else if (fe.get_SystematicNumber(panelNumberingType) > 0)
-                {
-                    rubberItem = new RubberOfRouteText(drawingPoint, drawingPoint2, fe.get_SystematicName(panelNumberingType) + "-" + fe.get_SystematicNumber(panelNumberingType));
-                }
                 else
                 {
-                    rubberItem = new RubberOfRouteText(drawingPoint, drawingPoint2, fe.get_SystematicName(panelNumberingType));
+                    rubberItem = new RubberOfRouteText(drawingPoint, drawingPoint2, GetSystematicText(fe, false));
                 }
                 rubberItem.DuctMode = true;
                 rubberItem.TargetID = ent.ID;
@@ -538,7 +562,7 @@
 
         /// <summary>
         /// Filter for ShowRubber. It keeps facility entities that are neither duct nor spiral duct
-        /// units and have either a valve-joint systematic value or a systematic name for the active
+        /// units and have either a valve-joint systematic value or a systematic name for an active
         /// type.
         /// </summary>
         bool FindEntitiesCallbackNumberinged(DbEntity entity)
@@ -558,7 +582,7 @@
                             return true;
                         }
                     }
-                    if (!string.IsNullOrEmpty(fe.get_SystematicName(panelNumberingType)))
+                    if (!string.IsNullOrEmpty(GetSystematicText(fe, false)))
                     {
                         return true;
                     }
